Code that needs to know which tutorial the player is in has to ask three separate yes/no questions and combine the answers itself. The rule behind the two mode answers is also written out twice, once for selection mode and once for cascade mode, so the copies can drift apart. Callers should be able to ask once and learn whether the main tutorial, the selection mode tutorial, the cascade mode tutorial or none applies right now, with the mode rule held in one place. The existing checks must keep giving the answers they give today.

The question I want answered is simple: which tutorial, if any, is the player in at this moment? Today the class only answers it in pieces. IsTutorialFinished says whether the main tutorial is over, and IsInSelectionModeTutorial and IsInCascadeModeTutorial each say yes or no for their own mode. Nothing returns the whole answer, so every caller that cares has to assemble it from booleans and must know the right order in which to ask.

That assembly really happens in the program. Both the round setup state and the playing state ask the selection question first and the cascade question in an else branch, and HOSMediator joins the two mode checks with a comparison against BankVaultHOS1_Started. Each of these encodes a small part of the same knowledge, namely that these situations exclude each other.

The second weakness is inside the two mode checks. Their bodies are the same three steps: return false if the main tutorial is not finished, return false if the mode's own state is Finished, return false if GameModeHelper.GetCurrentGameMode() is a different mode, otherwise return true. Only the state property, the enum it is compared with and the mode constant differ. A change to the rule, say a further precondition for any mode tutorial, has to be made twice, and nothing would reveal that one copy was forgotten.

These two points belong together. If I added a combined query on its own and spelled the rule out inside it, there would be three copies instead of two. So the rule moves into one private method, IsInModeTutorial, which takes the mode it is asked about. The two public checks become one-line calls to it, and the new GetActiveTutorial uses it as well.

For the result type I choose a small enum nested in the helper, ActiveTutorial, with None, Main, SelectionMode and CascadeMode. One alternative is to return a nullable HOSMediator.GameMode, but that has no way to express the main tutorial, which is not tied to a game mode, and null would then have to mean two different things. Another is a set of flags, but the cases cannot overlap: Main requires the main tutorial to be unfinished while the mode cases require it to be finished, and the two mode cases need different current modes. A plain enum states exactly that, and a caller can switch on it.

I also consider building the old checks on top of the new query, so that IsInCascadeModeTutorial would simply compare GetActiveTutorial() with CascadeMode. It is shorter, but it alters what gets touched along the way. With the cascade tutorial finished and the selection tutorial still open, the present cascade check returns false before it asks for the current game mode, whereas the combined query would ask for it while testing selection. I would have to check whether GetCurrentGameMode is safe to call at any time, for instance away from a round. It probably is, but there is no reason to rely on that.

So the dependency runs the other way. IsInModeTutorial joins its conditions with && in the same order as the present early returns: main tutorial finished, mode tutorial not finished, current mode equal. Short-circuiting keeps the current mode unread in precisely the situations where it is unread now. The order deserves care, because it is the one thing that could change silently in an otherwise mechanical consolidation.

The mode's own state has to be looked up from the mode. IsModeTutorialFinished does that with a switch: Selection compares CurrentSelectionModeTutorialState with its Finished member, and Cascade does the same with its own state and enum. The two state enums are distinct types, so a single comparison cannot serve both. The default branch returns true, meaning that a mode without a tutorial has nothing left to teach and can never be in progress. Neither the public checks nor the query passes such a mode, but the method needs an answer there, and this one falls on the harmless side.

Take a player whose main tutorial state is Finished, whose selection state is FirstDialogue and whose current mode is Selection. At present IsInSelectionModeTutorial passes all three tests and returns true, while IsInCascadeModeTutorial returns false, at the latest on the mode comparison. With the new code both give the same values, and GetActiveTutorial returns SelectionMode. If the current mode is Cascade and the cascade state is RoundSetup instead, the selection check returns false, the cascade check returns true, and the query returns CascadeMode.

Now take a main tutorial state of LetsGoToTheBank. Both mode checks return false at their first test, today and afterwards, whatever the game mode is. The query returns Main without looking at the mode at all. Once the main tutorial and both mode tutorials are Finished, the query reaches its last line and returns None, again without reading the mode, since each mode test stops at its own state.

One thing Main does not mean is a particular step of the main tutorial. It covers every state other than Finished. HOSMediator's comparison with BankVaultHOS1_Started is narrower than that, so anyone who later moves that condition to the new query must keep the specific state comparison and replace only the two mode checks. I put this in the comment on the query, because swapping the comparison for Main looks tempting and would be wrong. Callers stay as they are for now; the existing public methods keep their names, signatures and results, so nothing forces them to move.

Each mode test repeats the main tutorial test that the query has already passed, so one call can evaluate IsTutorialFinished three times. That amounts to a few reads through GetSaveGame, and I accept it in return for a rule that is complete wherever it is used. Splitting off a variant without the first step would save next to nothing and create a method that gives a wrong answer when called by itself. The query only reads: it stores no state and posts no telemetry.

A test should pin down the four results of the query, with at least one unfinished main state combined with a Selection or Cascade mode to show that Main takes precedence. It should also cover the crossed case, where the selection tutorial is open, the cascade tutorial is finished and the mode is Cascade, which has to yield None. The existing assertion that the cascade check is false in the wrong mode still holds, and a matching one for selection would guard the mode argument in the two one-line methods, the likeliest place for a copying slip. The overview comment at the top gains a sentence on the query and on where the shared rule sits, so the next person who changes the rule looks there first.

@@ -4,7 +4,8 @@
  * telemetry with the enum's member name. The two main-tutorial overloads differ only in whether
  * map or HOS telemetry, with its mediator, is sent. Each mode tutorial counts as in progress only
  * after the main tutorial is Finished, while its own state is not Finished and the current game
- * mode matches it.
+ * mode matches it. That rule stands once, in IsInModeTutorial, and GetActiveTutorial uses it to name
+ * the one tutorial that applies right now.
  */
 using System;
 using Belviro;
@@ -13,6 +14,17 @@
 
 public static class TutorialHelper
 {
+    /// <summary>
+    /// The tutorials a player can be in. At most one of them applies at any time.
+    /// </summary>
+    public enum ActiveTutorial
+    {
+        None,
+        Main,
+        SelectionMode,
+        CascadeMode
+    }
+
     private static SaveGame GetSaveGame()
     {
         return SingletonManager.Get<SaveGameBehaviour>().Data;
@@ -53,6 +65,32 @@
     }
     #endregion
 
+    #region Active tutorial
+    /// <summary>
+    /// Main covers every main tutorial state other than Finished, whatever the game mode. Compare
+    /// GetTutorialState when a particular step matters.
+    /// </summary>
+    public static ActiveTutorial GetActiveTutorial()
+    {
+        if(!IsTutorialFinished())
+        {
+            return ActiveTutorial.Main;
+        }
+
+        if(IsInModeTutorial(HOSMediator.GameMode.Selection))
+        {
+            return ActiveTutorial.SelectionMode;
+        }
+
+        if(IsInModeTutorial(HOSMediator.GameMode.Cascade))
+        {
+            return ActiveTutorial.CascadeMode;
+        }
+
+        return ActiveTutorial.None;
+    }
+    #endregion
+
     #region Selection Mode tutorial
     public static SaveGame.SelectionModeTutorialState GetSelectionModeTutorialState()
     {
@@ -67,23 +105,7 @@
     /// </summary>
     public static bool IsInSelectionModeTutorial()
     {
-        if(!IsTutorialFinished())
-        {
-            return false;
-        }
-
-        SaveGame saveGame = GetSaveGame();
-        if(saveGame.CurrentSelectionModeTutorialState == SaveGame.SelectionModeTutorialState.Finished)
-        {
-            return false;
-        }
-
-        if(GameModeHelper.GetCurrentGameMode() != HOSMediator.GameMode.Selection)
-        {
-            return false;
-        }
-
-        return true;
+        return IsInModeTutorial(HOSMediator.GameMode.Selection);
     }
 
     /// <summary>
@@ -112,23 +134,7 @@
     /// </summary>
     public static bool IsInCascadeModeTutorial()
     {
-        if(!IsTutorialFinished())
-        {
-            return false;
-        }
-
-        SaveGame saveGame = GetSaveGame();
-        if(saveGame.CurrentCascadeModeTutorialState == SaveGame.CascadeModeTutorialState.Finished)
-        {
-            return false;
-        }
-
-        if(GameModeHelper.GetCurrentGameMode() != HOSMediator.GameMode.Cascade)
-        {
-            return false;
-        }
-
-        return true;
+        return IsInModeTutorial(HOSMediator.GameMode.Cascade);
     }
 
     public static void SetCascadeModeTutorialState(HOSMediator mediator, SaveGame.CascadeModeTutorialState tutorialState)
@@ -139,4 +145,30 @@
         HSecretsTelemetry.PostHOSCascadeModeTutorialTelemetry(mediator, tutorialState.ToString());
     }
     #endregion
+
+    #region Mode tutorial rule
+    /// <summary>
+    /// The current game mode is only read once the two save game checks have passed.
+    /// </summary>
+    private static bool IsInModeTutorial(HOSMediator.GameMode tutorialMode)
+    {
+        return IsTutorialFinished()
+            && !IsModeTutorialFinished(tutorialMode)
+            && GameModeHelper.GetCurrentGameMode() == tutorialMode;
+    }
+
+    private static bool IsModeTutorialFinished(HOSMediator.GameMode tutorialMode)
+    {
+        switch(tutorialMode)
+        {
+            case HOSMediator.GameMode.Selection:
+                return GetSaveGame().CurrentSelectionModeTutorialState == SaveGame.SelectionModeTutorialState.Finished;
+            case HOSMediator.GameMode.Cascade:
+                return GetSaveGame().CurrentCascadeModeTutorialState == SaveGame.CascadeModeTutorialState.Finished;
+            default:
+                // A mode without a tutorial has nothing left to finish.
+                return true;
+        }
+    }
+    #endregion
 }
